The criteria summary of the patient list report leaves out ranges that have only one bound. If someone gives only a start or only an end for the birth date or the birth month, the summary says nothing about it. If someone gives one bound for inactive patients, it claims inactive clients in general. A reader of the printed list cannot tell what was asked for. A range with a single bound should appear under its usual label and wording, with an ellipsis in place of the missing side. Summaries with both bounds or none must read exactly as today.

The filter summary is what a person reading the printed list has to go by when asking which patients were requested. Three of its filters are ranges: the inactive period, the birth date and the birth month. Each has two nullable bounds, so each can be in four states: both set, only the start, only the end, or neither. The present code tells only two outcomes apart, "both set" and "anything else", and that is where the trouble starts.

For the birth date, the clause is added under StartDateBirth != null && EndDateBirth != null. The birth month has the same test on StartMonthBirth and EndMonthBirth. With one bound set the condition is false and nothing is added, so a request for everybody born since some date yields the same summary as a request with no birth-date limit at all. The comment above the birth-date test states this openly: a single bound yields no birth-date clause.

The inactive range behaves differently, and I think worse. Inside the IncludeInactivePatients branch, a missing bound leads to the else, which adds the general IncludeInactiveClient phrase. Here the summary is not merely silent; it makes a broader statement than the one the user entered. Somebody who asked for patients inactive since a given day gets a header that speaks of inactive clients without any date.

Take StartDateBirth at 1 January 1950 with EndDateBirth null, and suppose that SsrsDateFormat is a year-month-day pattern and that the resources read "Birth date" and "to". Today the list of conditions gets no entry for it. After the change it gets "Birth date: 1950-01-01 to ...". With only the end set to 31 December 1960, today's result is again no entry, and the new one is "Birth date: ... to 1960-12-31". With both set, the old and the new lines both give "Birth date: 1950-01-01 to 1960-12-31".

For the inactive case, take IncludeInactivePatients true, StartInactivePatientsRange at 1 March 2014 and no end. The present lines add just the IncludeInactiveClient text. The new ones add the IncludeInactiveRange text, then the start date, then the And word, then the ellipsis. If neither bound is set, the general phrase remains the right one, because then there really is no period to report, so I keep it for exactly that state.

The main design question is how to word an open side. Proper phrases such as "since" and "until" would read best, but every word in these clauses comes from GlobalSsrsReportParametersDataContractRes, and new phrases would mean new entries there in every language. Hard-coding English words would break a localized line. An ellipsis in the position of the missing bound needs no translation, and it lets the clause keep its label and its existing To or And word.

I also consider comparison signs, along the lines of ">= 1950-01-01". They fit badly after IncludeInactiveRange, whose text is evidently written to be followed by two dates and a conjunction, so that clause would need a separate wording. They also put angle brackets into a text that could end up in markup somewhere. The ellipsis avoids both, and it makes all three ranges follow one rule that is easy to remember. Its weak point is that dots can also suggest a text that was cut short, but between a label and a separator word the meaning should be clear enough.

As for structure, simply turning each && into || is not possible, since the current expressions read .Value on both bounds and would throw on the missing one. Writing out the four states in place for three filters would triple the same branching in a getter that is already long. So I prefer one small generic helper, FormatRange, that takes two nullable bounds, the separator word and a formatting function. It writes "start separator end" and substitutes the ellipsis for a null bound. Each filter then gets its own short clause method for its label and separator, and the getter only decides whether the clause is wanted.

The two date clauses do not format their values in quite the same way today: the inactive one takes the Date part first, the birth one formats the value directly. With a date-only format there is probably no visible difference, but that depends on SsrsDateFormat, which is defined elsewhere. I therefore keep the distinction by passing a different formatter for each. A full range must come out character for character as it does now, and this is the cheapest way to be sure of it. The invariant culture stays as well.

FormatDate remains an instance method on purpose. SsrsDateFormat is not declared in the lines I am changing and is probably inherited; I would rather not assume that it is reachable from a static member. FormatRange and FormatBound use nothing but their arguments and a private constant, so they can be static. The formatter is a plain Func, and the using System directive that String and DateTime already rely on covers it.

The conditions in the getter become "start or end is set" for the birth date and the birth month. The inactive clause remains guarded by IncludeInactivePatients alone, so stray inactive bounds without that flag still add nothing. That seems right to me: a period for patients who are not included is not a filter in effect. I state it in the property's documentation, because the new rule would otherwise invite the opposite reading. The position of the three clauses relative to one another and to their neighbours does not move.

Several comments turn false with the new behaviour and have to follow it. The remark on IncludeInactivePatients says a date range appears only when both bounds are set; StartMonthBirth says it shows only when EndMonthBirth is also set; EndMonthBirth says it is ignored when the start is null. The comments on the date bounds are not wrong, but they should say what a lone bound does to the summary, since that is now a defined outcome. The opening description also deserves a sentence on it.

For callers, nothing changes in shape. The pharmacy service clients pass this contract as the request of GeneratePatientListReport, and no member they could be using changes its name, type or default. What they will notice is a different summary text, and only when a range has a single bound. Two matters still have to be checked outside this change: that the paired date validation accepts a lone bound, and that the query behind the report really applies it. If the query ignored a lone bound, the header would promise too much, though the fix would then belong in the query.

A test should go through all four states for each of the three ranges, reading the text through Criteria, which is public. The cases for both bounds and for no bounds should pin today's exact strings, including the general inactive phrase. The one-sided cases should check which side the ellipsis stands on, because swapping the bounds is the easiest mistake to make here. One more case should set an inactive bound with IncludeInactivePatients false and expect no inactive clause, and another should combine a one-sided birth date with a one-sided month to confirm that the two clauses stay separate and in order.

@@ -2,10 +2,12 @@
  * Holds the patient list report's filter choices as a serializable data contract. Validation
  * attributes guard the text and date fields, and localized display names label them. The same
  * properties feed two localized summaries: CriteriaLine1 states the sort order, and CriteriaLine2
- * lists each filter in effect as "label: value" pieces joined by "; ". GetParametersReports sends
- * both lines to the report execution service as named ParameterValue entries, while the Criteria
- * override joins them into a single text. Both lines are rebuilt from the current property values
- * on every read, so changes made before the parameters are requested are always reflected.
+ * lists each filter in effect as "label: value" pieces joined by "; ". A date or month range with
+ * only one bound set is listed as well, and an ellipsis then stands for the missing bound.
+ * GetParametersReports sends both lines to the report execution service as named ParameterValue
+ * entries, while the Criteria override joins them into a single text. Both lines are rebuilt from
+ * the current property values on every read, so changes made before the parameters are requested
+ * are always reflected.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         /// Parameter name under which the filter summary is sent by GetParametersReports.
         /// </summary>
         private const string CriteriaLine2ParameterName = "CriteriaLine2";
+        /// <summary>
+        /// Stands in a range clause for the bound that was not given. It is punctuation rather than
+        /// a word, so it reads the same in every language and needs no resource entry.
+        /// </summary>
+        private const string OpenRangeBound = "...";
 
         #region Constructor
 
@@ -87,6 +94,86 @@
 
         #endregion
 
+        #region Range clauses
+
+        /// <summary>
+        /// Clause for the inactive patients. Without any bound it is the generic inactive-clients
+        /// phrase; with one or both bounds it is the range wording.
+        /// </summary>
+        private string GetInactivePatientsClause()
+        {
+            if (StartInactivePatientsRange == null && EndInactivePatientsRange == null)
+                return GlobalSsrsReportParametersDataContractRes.IncludeInactiveClient;
+
+            // Only the Date part of each bound is formatted.
+            return String.Format("{0} {1}",
+                GlobalSsrsReportParametersDataContractRes.IncludeInactiveRange,
+                FormatRange(
+                    StartInactivePatientsRange,
+                    GlobalSsrsReportParametersDataContractRes.And,
+                    EndInactivePatientsRange,
+                    date => FormatDate(date.Date)));
+        }
+
+        /// <summary>
+        /// Clause for the birth-date range. Meant to be called when at least one bound is set.
+        /// </summary>
+        private string GetBirthDateClause()
+        {
+            return String.Format("{0}: {1}",
+                GlobalSsrsReportParametersDataContractRes.BirthDate,
+                FormatRange(
+                    StartDateBirth,
+                    GlobalSsrsReportParametersDataContractRes.To,
+                    EndDateBirth,
+                    date => FormatDate(date)));
+        }
+
+        /// <summary>
+        /// Clause for the birth-month range, with month names localized by EnumHelper. Meant to be
+        /// called when at least one bound is set.
+        /// </summary>
+        private string GetBirthMonthClause()
+        {
+            return String.Format("{0}: {1}",
+                GlobalSsrsReportParametersDataContractRes.BirthMonth,
+                FormatRange(
+                    StartMonthBirth,
+                    GlobalSsrsReportParametersDataContractRes.To,
+                    EndMonthBirth,
+                    month => EnumHelper<EnumMonth>.GetLocalizedText(month, null)));
+        }
+
+        /// <summary>
+        /// Formats a date the way the report summaries show it: SsrsDateFormat with the invariant
+        /// culture.
+        /// </summary>
+        private string FormatDate(DateTime date)
+        {
+            return date.ToString(SsrsDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a range as "start separator end". The separator is the localized word between the
+        /// bounds, and a bound that is not set is shown as OpenRangeBound on its own side.
+        /// </summary>
+        private static string FormatRange<T>(T? start, string separator, T? end, Func<T, string> format)
+            where T : struct
+        {
+            return String.Format("{0} {1} {2}", FormatBound(start, format), separator, FormatBound(end, format));
+        }
+
+        /// <summary>
+        /// Text of a single bound, or OpenRangeBound when the bound is not set.
+        /// </summary>
+        private static string FormatBound<T>(T? bound, Func<T, string> format)
+            where T : struct
+        {
+            return bound.HasValue ? format(bound.Value) : OpenRangeBound;
+        }
+
+        #endregion
+
         #region Properties
 
         // General
@@ -108,8 +195,9 @@
         public bool IncludeActivePatients { get; set; }
 
         /// <summary>
-        /// Switches CriteriaLine2 to the inactive clause, which shows a date range only when both
-        /// range bounds are set.
+        /// Adds the inactive clause to CriteriaLine2, which shows a date range as soon as one of the
+        /// two range bounds is set. While this is false, the range bounds are left out of the
+        /// summary.
         /// </summary>
         [DataMember]
         [Display(ResourceType = typeof(GlobalSsrsReportParametersDataContractRes),
@@ -126,7 +214,8 @@
 
         /// <summary>
         /// Shares GroupId 3 with EndInactivePatientsRange; the start-after-end message for that
-        /// pair is carried here.
+        /// pair is carried here. Set without an end, it gives an inactive clause whose range is left
+        /// open at the end.
         /// </summary>
         [DataMember]
         [DataType(DataType.Date)]
@@ -138,7 +227,8 @@
 
         /// <summary>
         /// End of the inactive range. It must also pass the before-today and UTC checks, and it is
-        /// paired with the start through GroupId 3.
+        /// paired with the start through GroupId 3. Set without a start, it gives an inactive clause
+        /// whose range is left open at the start.
         /// </summary>
         [DataMember]
         [DataType(DataType.Date)]
@@ -150,7 +240,8 @@
 
         /// <summary>
         /// Shares GroupId 2 with EndDateBirth, and this attribute carries the start-after-end
-        /// message for the birth-date pair.
+        /// message for the birth-date pair. Set without an end, it still shows in CriteriaLine2, as
+        /// a range left open at the end.
         /// </summary>
         [DataMember]
         [DataType(DataType.Date)]
@@ -161,7 +252,8 @@
         public DateTime? StartDateBirth { get; set; }
 
         /// <summary>
-        /// End of the birth-date range, paired with StartDateBirth through GroupId 2.
+        /// End of the birth-date range, paired with StartDateBirth through GroupId 2. Set without a
+        /// start, it still shows in CriteriaLine2, as a range left open at the start.
         /// </summary>
         [DataMember]
         [DataType(DataType.Date)]
@@ -172,14 +264,15 @@
         public DateTime? EndDateBirth { get; set; }
 
         /// <summary>
-        /// Month bound with no validation attribute; it shows in CriteriaLine2 only when
-        /// EndMonthBirth is also set.
+        /// Month bound with no validation attribute; if EndMonthBirth is null, CriteriaLine2 shows
+        /// the month range as open at the end.
         /// </summary>
         [DataMember]
         public EnumMonth? StartMonthBirth { get; set; }
 
         /// <summary>
-        /// Closing month bound; it is ignored in the summary if StartMonthBirth is null.
+        /// Closing month bound; if StartMonthBirth is null, CriteriaLine2 shows the month range as
+        /// open at the start.
         /// </summary>
         [DataMember]
         public EnumMonth? EndMonthBirth { get; set; }
@@ -411,29 +504,16 @@
                     conditions.Add(GlobalSsrsReportParametersDataContractRes.IncludeActiveClient);
 
                 if (IncludeInactivePatients)
-                {
-                    // Both bounds are needed for the range wording; with either missing the
-                    // generic inactive-clients phrase is used. Only the Date part of each value is
-                    // formatted, using SsrsDateFormat and the invariant culture.
-                    if (StartInactivePatientsRange != null && EndInactivePatientsRange != null)
-                        conditions.Add(String.Format("{0} {1} {2} {3}", GlobalSsrsReportParametersDataContractRes.IncludeInactiveRange, StartInactivePatientsRange.Value.Date.ToString(
-                                    SsrsDateFormat, System.Globalization.CultureInfo.InvariantCulture), GlobalSsrsReportParametersDataContractRes.And,
-                                EndInactivePatientsRange.Value.Date.ToString(SsrsDateFormat, System.Globalization.CultureInfo.InvariantCulture)));
-                    else
-                        conditions.Add(GlobalSsrsReportParametersDataContractRes.IncludeInactiveClient);
-                }
-
-                // Added only when both birth bounds are set; a single bound yields no birth-date
-                // clause.
-                if (StartDateBirth != null && EndDateBirth != null)
-                    conditions.Add(String.Format("{0}: {1} {2} {3}", GlobalSsrsReportParametersDataContractRes.BirthDate, StartDateBirth.Value.ToString(
-                                    SsrsDateFormat, System.Globalization.CultureInfo.InvariantCulture), GlobalSsrsReportParametersDataContractRes.To,
-                                EndDateBirth.Value.ToString(SsrsDateFormat, System.Globalization.CultureInfo.InvariantCulture)));
-
-                // Month names come from EnumHelper localization; the clause needs both months set.
-                if (StartMonthBirth != null && EndMonthBirth != null)
-                    conditions.Add(String.Format("{0}: {1} {2} {3}", GlobalSsrsReportParametersDataContractRes.BirthMonth, EnumHelper<EnumMonth>.GetLocalizedText(StartMonthBirth.Value, null), GlobalSsrsReportParametersDataContractRes.To,
-                                                EnumHelper<EnumMonth>.GetLocalizedText(EndMonthBirth.Value, null)));
+                    conditions.Add(GetInactivePatientsClause());
+
+                // A birth range is in effect as soon as one of its bounds is set; the clause marks
+                // the missing side, if any, with OpenRangeBound.
+                if (StartDateBirth != null || EndDateBirth != null)
+                    conditions.Add(GetBirthDateClause());
+
+                // Same rule for the months: one bound is enough for the clause to appear.
+                if (StartMonthBirth != null || EndMonthBirth != null)
+                    conditions.Add(GetBirthMonthClause());
 
                 // Any guards the Aggregate call, which has no seed and so needs at least one
                 // element. For example, two genders give "Gender: first, second".
